When no input, output or log path is set, each upload run creates new temporary files and never removes them, so three files stay behind per run and pile up in the temp folder. A run that went well should clean up the temporary files it made itself. Files at paths the caller chose must never be touched. If a run throws, times out, or its child process ends with a non-zero exit code, the temporary files should stay, and the log should say where they are. Results and exceptions stay as they are, and failed cleanup must not fail an upload.

RunCommand takes the three configured paths and, for each empty one, calls Path.GetTempFileName, which creates a real zero-length file on disk. The values go into locals and the properties stay untouched, so the next run creates a fresh set. Nothing in the success branch, the timeout branch or the catch block ever deletes them. A caller that sets no paths therefore leaves three files behind for every property update or document upload.

That matters for a component that may be called once per document. The temp folder only grows, and on older Windows runtimes Path.GetTempFileName is documented to fail once too many of its names are in use. Since the chosen paths are never written back to the properties, a caller has no direct way to learn them and tidy up itself. The cleanup has to happen here, where the files are made.

The first thing to get right is ownership. A path that came from InputFilePath, OutputFilePath or LogFilePath belongs to the caller, who probably wants to read it afterwards. Comparing paths at the end would be fragile, so I record ownership when a file is created: one helper returns the configured path if there is one, and otherwise creates a temporary file and adds it to a list for this run. Only files on that list can ever be deleted. The helper also replaces three identical fallback blocks.

The second question is when to delete. A finally block would be the shortest answer, but it is wrong for the timeout. RunAndWaitForExit gives up waiting when a positive timeout elapses, and it does not stop the child. The child may still be reading its input or writing its output and log. Deleting files underneath it could break an upload that would otherwise finish late, so after a timeout the files have to stay.

Other failures also argue against a finally block. If the output cannot be deserialised, the output and log files are the best evidence of what went wrong. So the rule is that an exception keeps everything, and the catch block logs where each temporary file is before rethrowing. The existing error entry still comes first and the same exception still propagates.

There is a quieter failure too. The child can exit with a non-zero code and still leave output that deserialises properly. Today the exit code is never looked at, because RunAndWaitForExit only says whether the process exited. If I treated every readable output as a success, I would throw away the log of a run that the child itself reported as failed, and that would be a loss compared with today.

So RunAndWaitForExit has to report the exit code. I make it return a nullable int: the code when the process has exited, null when the timeout ran out. An out parameter next to the bool would also work, but it would need a meaningless value in the timeout case. The method is private and has the one call in RunCommand, so the signature is free to change. ExitCode is read only after WaitForExit has confirmed the exit, which is when it is valid.

I do not turn a non-zero code into an exception. Callers get the deserialised result in that case today, and I do not know that every non-zero code from PriraTor.exe means the output is useless; that would have to be checked separately. The code only decides whether the temporary files go or stay, plus a warning that explains why they stayed. If the child turns out to use non-zero codes loosely, the worst outcome is that files remain, as they do now.

Order matters inside the success branch. The output file is opened with FileShare.None, and the present code returns from inside the using blocks. A delete attempted there would hit our own lock on Windows. I declare the result before the using blocks, assign it inside them, and delete only once they have closed. DecryptPasswords still runs before anything is deleted, so if it throws, the files are still there.

Deletion itself can fail, for example when a virus scanner briefly holds a file. By then the upload is done and the result is in hand, so throwing would report a finished upload as failed and might provoke a second one. I catch IOException and UnauthorizedAccessException for each file, log a warning naming the file, and carry on with the rest. Anything else is unexpected and still surfaces. File.Delete accepts a file that is already gone, so that case needs nothing special.

Take a run with all three paths empty and a child that exits with 0. Under the present lines the result is returned and three files remain. Under the new lines the same result is returned and none remain. If LogFilePath is C:\logs\upload.log and the other two are empty, the present lines leave two temporary files and the log; the new ones leave only the log.

Now take Timeout at 30000 with a child that needs 45 seconds. Today WaitForExit(30000) returns false and a TimeoutException follows. Afterwards the helper returns null, the same exception with the same text follows, and the log names each temporary file that was kept. With a child that exits with 1 and writes valid output, the result is returned in both cases, but now with a warning carrying the code and an information entry for each kept path.

I considered a property to switch the cleanup off. The factory hands out instances as IUploadCommandProcess, so a property on the class alone would be out of reach for ordinary callers, and extending that interface is a wider change. It is hardly needed either: anyone who wants to keep a file from a good run can set its path, and it will be left alone. A short comment on the path properties says so.

Tests should pin down ownership and the success rule, using a small stand-in executable in the application folder. With exit code 0 and no paths set, no new temporary files remain; with all paths set, all three files still exist. With exit code 1, the result is returned and the files remain. After a timeout, the TimeoutException surfaces and the files remain. Holding the temporary log open during cleanup should give a warning and still return the result.

@@ -3,9 +3,11 @@
  * encrypted, and PriraTor.exe from the application folder is started with the command, integration
  * id and file paths as arguments. After it exits, the JSON output file is read back and its
  * passwords are decrypted. Timeout and the three file paths are set on the instance before a Run
- * call, and unset paths fall back to new temporary files. Failures are logged and rethrown, and an
- * exceeded timeout surfaces as TimeoutException.
+ * call, and unset paths fall back to new temporary files. Those are deleted after a run whose child
+ * exits with code 0 and whose output is read back, and are kept after any other run. Failures are
+ * logged and rethrown, and an exceeded timeout surfaces as TimeoutException.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PriraTor.Core.Common;
@@ -33,6 +35,8 @@
     /// </summary>
     public int Timeout { get; set; }
 
+    // A file at a path set here is never deleted by a run. Each path left empty gives a temporary
+    // file, which is deleted after a successful run.
     public string LogFilePath { get; set; }
 
     public string InputFilePath { get; set; }
@@ -56,28 +60,16 @@
     private TOutput RunCommand<TInput, TOutput>(string integration_id, string command, TInput input) where TInput : ICommandInputOutput<TInput> where TOutput : ICommandInputOutput<TOutput>
     {
         // Execute a command by creating an PriraTor process that targets the specified overrides.
-        // Input, output and log files are exchanged via temporary files.
+        // Input, output and log files are exchanged via temporary files unless their paths are set.
+        // Only the files created by this run are listed here, never those at configured paths.
+        List<(string purpose, string file_path)> temporary_files = new();
         try
         {
             // Each empty path is replaced by a new zero-length temporary file. The properties
             // themselves are not changed, so the next run creates new temporary files again.
-            string input_file_path = InputFilePath;
-            if (string.IsNullOrEmpty(input_file_path))
-            {
-                input_file_path = Path.GetTempFileName();
-            }
-
-            string output_file_path = OutputFilePath;
-            if (string.IsNullOrEmpty(output_file_path))
-            {
-                output_file_path = Path.GetTempFileName();
-            }
-
-            string log_file_path = LogFilePath;
-            if (string.IsNullOrEmpty(log_file_path))
-            {
-                log_file_path = Path.GetTempFileName();
-            }
+            string input_file_path = GetPathOrTemporaryFile(InputFilePath, "input", temporary_files);
+            string output_file_path = GetPathOrTemporaryFile(OutputFilePath, "output", temporary_files);
+            string log_file_path = GetPathOrTemporaryFile(LogFilePath, "log", temporary_files);
 
             // FileMode.Create truncates an existing file. The using blocks close the file before
             // the child starts, so the data is flushed and the exclusive lock from FileShare.None
@@ -96,10 +88,12 @@
                 }
             }
 
-            // Returns false only when a positive timeout elapses before the process exits. The
-            // output file is read only after the process has exited.
-            if (RunAndWaitForExit(integration_id, command, input_file_path, output_file_path, log_file_path, Timeout))
-            {
+            // Null only when a positive timeout elapses before the process exits. The output file
+            // is read only after the process has exited.
+            int? exit_code = RunAndWaitForExit(integration_id, command, input_file_path, output_file_path, log_file_path, Timeout);
+            if (exit_code.HasValue)
+            {
+                TOutput result;
                 using (FileStream fs = new(output_file_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     using (StreamReader reader = new(fs, Encoding.UTF8))
@@ -108,13 +102,26 @@
 
                         JsonSerializer json_serialiser = new() { Formatting = Formatting.Indented };
                         _logger.LogInformation("Deserialising command output as type '" + typeof(TOutput).Name + "'");
-                        TOutput result = json_serialiser.Deserialize<TOutput>(json_reader) !;
+                        result = json_serialiser.Deserialize<TOutput>(json_reader) !;
                         _logger.LogInformation("Decrypting password values");
                         // Password values in the deserialised output are decrypted before the
                         // result is returned.
-                        return result.DecryptPasswords();
+                        result = result.DecryptPasswords();
                     }
                 }
+
+                // The output file is closed by now, so its exclusive lock no longer blocks deletion.
+                if (exit_code == 0)
+                {
+                    DeleteTemporaryFiles(temporary_files);
+                }
+                else
+                {
+                    _logger.LogWarning("Process exited with code {exit_code}", exit_code);
+                    LogKeptTemporaryFiles(temporary_files);
+                }
+
+                return result;
             }
 
             // Reached only when the wait ran out before the process exited.
@@ -125,15 +132,17 @@
             // Logs every failure, including serialisation, process start and the timeout, then
             // rethrows the original exception.
             _logger.LogError("{ex}", e);
+            // The files stay for diagnosis. After a timeout the child may also still be using them.
+            LogKeptTemporaryFiles(temporary_files);
             throw;
         }
     }
 
     /// <summary>
-    /// Starts the child and waits for it to exit. Returns true if it exited, or false if a positive
+    /// Starts the child and waits for it to exit. Returns its exit code, or null if a positive
     /// timeout ran out first.
     /// </summary>
-    private bool RunAndWaitForExit(string integration_id, string command, string input_file_path, string output_file_path, string log_file_path, int timeout)
+    private int? RunAndWaitForExit(string integration_id, string command, string input_file_path, string output_file_path, string log_file_path, int timeout)
     {
         var info = new ProcessStartInfo();
         info.FileName = Path.Combine(ApplicationInstance.ApplicationFolders.ApplicationPath, "PriraTor.exe");
@@ -153,15 +162,55 @@
         {
             _logger.LogInformation($"Waiting for exit (timeout = {timeout}ms)");
 
-            // With timeout 30000 this waits at most 30 seconds and returns false if the process is
+            // With timeout 30000 this waits at most 30 seconds and returns null if the process is
             // still running.
-            return process.WaitForExit(timeout);
+            return process.WaitForExit(timeout) ? process.ExitCode : null;
         }
 
         _logger.LogInformation("Waiting for exit (no timeout)");
 
         process.WaitForExit();
 
-        return true;
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Returns the configured path, or creates a temporary file and adds it to the list if the
+    /// configured path is empty.
+    /// </summary>
+    private static string GetPathOrTemporaryFile(string configured_path, string purpose, List<(string purpose, string file_path)> temporary_files)
+    {
+        if (!string.IsNullOrEmpty(configured_path))
+        {
+            return configured_path;
+        }
+
+        string file_path = Path.GetTempFileName();
+        temporary_files.Add((purpose, file_path));
+        return file_path;
+    }
+
+    private void DeleteTemporaryFiles(List<(string purpose, string file_path)> temporary_files)
+    {
+        foreach ((string purpose, string file_path) in temporary_files)
+        {
+            try
+            {
+                File.Delete(file_path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The upload itself has succeeded, so a leftover file must not make it fail.
+                _logger.LogWarning("Could not delete temporary {purpose} file '{file_path}': {message}", purpose, file_path, e.Message);
+            }
+        }
+    }
+
+    private void LogKeptTemporaryFiles(List<(string purpose, string file_path)> temporary_files)
+    {
+        foreach ((string purpose, string file_path) in temporary_files)
+        {
+            _logger.LogInformation("Temporary {purpose} file kept at '{file_path}'", purpose, file_path);
+        }
     }
 }
